The stereo setting can only be given by name. If a script or saved configuration holds the setting as its plain number, parsing rejects it, even when that number belongs to a known stereo mode. Let the decimal number of a named mode be accepted as well as its name, so numeric configurations can be used directly. Numbers that belong to no named mode must still be refused, and names must parse as they do today.

TryParse compares the incoming text with member names, ignoring case, and drops into a final else that returns false. The comment above the comparisons says outright that numeric text matches no name and fails. So the text that DESTEREO.EnableQuadStereoSync.ToString("D") produces is refused, although it identifies that mode exactly as well as the name does. Anyone holding the setting as a number has to translate it to a name first.

The final else is the right place to act, because it is reached only once every name has failed. If I try the number there, the name comparisons stay untouched and keep their priority, and a match can fall through to the existing success path, where working is copied into result. TryParsing forwards to TryParse, so it gains the same behaviour without any change of its own.

The obvious alternative is to parse an integer and cast it, or to hand the text to Enum.Parse. I don't want either. Both can yield a DESTEREO with no named member, so a mistyped number would pass as a stereo mode. An integer cast also makes me choose a width and handle overflow. Comparing the text with the "D" form of Disable, EnableQuadStereoOnly, EnableQuadStereoSync and EnableQuadAutoStereo avoids that: the enum supplies its own numbers, a negative one would carry its sign, and nothing outside those four can come back. I list the four explicitly rather than walking Enum.GetValues, so that numbers open no mode beyond the ones I mean to support.

Take two inputs. "enablequadstereosync" gives true with EnableQuadStereoSync now and does so afterwards, since the name matches before the number is ever considered. The decimal text of EnableQuadStereoSync gives false with Disable in result today, and will give true with EnableQuadStereoSync. A word such as "banana" gives false with Disable both before and after, because result is set to Disable at the start and is overwritten only on success. A null string also still fails: String.Equals with an ordinal comparison treats it as different from every number and does not throw.

The match is deliberately exact, so padding spaces, leading zeros or a hexadecimal form are refused; a canonical decimal is what a numeric dump of the value would contain. The comment about numeric text becomes false and has to be rewritten with the behaviour. Tests should take each of the four members, feed in its ToString("D") text and expect that member back, through both TryParse and TryParsing. They should also pin that a number belonging to none of the four, an empty string and null return false with Disable, and that mixed-case names still parse. Building the inputs from ToString("D") keeps those tests independent of the actual numbers.

@@ -51,8 +51,8 @@
             result = DESTEREO.Disable;
             DESTEREO working = DESTEREO.Disable;
             // Matching is case-insensitive against the member names, so "enablequadstereosync"
-            // parses. Numeric text does not match any name and returns false. A null string
-            // compares unequal to every name and also returns false.
+            // parses. Text that matches no name may still be the decimal number of one of the
+            // named settings. Any other text, and a null string, returns false.
             if (String.Compare(DESTEREO.Disable.ToString(), s, true) == 0)
             {                
                 working = DESTEREO.Disable;
@@ -71,13 +71,43 @@
             }
             else
             {                
-                return false;
+                // Not a name, so the text has to be the number of a named setting.
+                if (!TryParseNumber(s, out working))
+                    return false;
             }
 
             // if we make it this far, we assume we have success
             result = working;
             return true;
         }
+        /// <summary>
+        /// Match the string against the decimal numbers of the named settings.
+        /// </summary>
+        /// <param name="s">The text to match; no padding or leading zeros.</param>
+        /// <param name="result">The matching setting, or Disable if there is none.</param>
+        /// <returns>True if the number belongs to a named setting.</returns>
+        private static bool TryParseNumber(string s, out DESTEREO result)
+        {
+            DESTEREO[] named =
+            {
+                DESTEREO.Disable,
+                DESTEREO.EnableQuadStereoOnly,
+                DESTEREO.EnableQuadStereoSync,
+                DESTEREO.EnableQuadAutoStereo
+            };
+            foreach (DESTEREO candidate in named)
+            {
+                // Comparing text keeps out numbers that have no named setting.
+                if (String.Equals(candidate.ToString("D"), s, StringComparison.Ordinal))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = DESTEREO.Disable;
+            return false;
+        }
+
         public bool TryParsing(string s, out DESTEREO result)
         {
             return TryParse(s, out result);
